The statistics panel can only say which grouping and summary options are ticked right now. If a user runs the monthly in/out query and then changes a tick box, code that lays out the results has no way to learn which options those results were prepared with, so the visible columns can stop matching the data.

The panel should also let callers read the four options as they stood when criteria were last prepared successfully. A refused or failed attempt must not disturb them, and before the first success they read false. The current options and existing messages must keep working as they do.

The panel turns four editors into boolean options: GroupByProperty, GroupByItem, ShowItemArea and ShowItemQty. Each getter reads its editor's Value4DB at the moment of the call. It gives false when the editor is missing or holds DBNull, and otherwise converts the value with Convert.ToBoolean. So every answer is about now, and nothing in the class remembers what an earlier answer was.

That is the right behaviour for validation, because PrepareCriteria has to judge what the user has ticked at that moment. It is the wrong source for anything that describes results already on the screen. The results belong to the options that were in force when the criteria strings were produced, and those can differ from the tick boxes as soon as the user touches one of them.

The difference matters to a real consumer. ItemInOutMonthGrid sets the visibility of its property, item, quantity and area columns from these four options. If that code runs again after a tick box has changed but before a new query, the columns follow the boxes and not the data. I have not checked when the grid runs it, so I treat this as a gap in what the panel offers, not as a confirmed fault in the grid.

Take a user who ticks GroupByProperty and ShowItemArea, leaves the other two clear, and queries. The criteria are prepared for grouping by property with area only. The user then ticks ShowItemQty without querying again. Today the only thing a caller can ask is ShowItemQty, which answers true, although the data was prepared with it false. With the new members, ShowItemQty still answers true and PreparedShowItemQty answers false, so the caller can choose the answer that suits its purpose.

The simplest alternative would be to make the existing four properties return the remembered values. I reject that because they have two roles. The checks in PrepareCriteria need the live values, and callers that read the properties today expect them too. Changing their meaning would alter column visibility for existing code without anyone asking for it. Separate properties with a Prepared prefix leave every present call as it is, and a caller moves over one name at a time.

Another route would be for each caller to copy the options itself when it starts a query. That spreads the bookkeeping over every consumer, and a consumer probably does not know whether the preparation was accepted or refused. PrepareCriteria is the one place that knows both the options and the outcome, so the copy belongs there.

The order inside PrepareCriteria needs some care. I read the four options into locals after both checks have passed and before base.PrepareCriteria runs, then store them in the fields only once that call has returned. Reading first means the copy reflects the editors as the base call finds them. Storing last means that an exception from the base call leaves the earlier set untouched. Because the locals are complete before any field is assigned, the four fields always come from one and the same attempt.

A refused attempt is the second case worth following through. Suppose the same user clears both grouping options after a successful query and tries again. The panel requires at least one grouping option, so the attempt ends in the existing exception before the new lines are reached. PreparedGroupByProperty is still true and PreparedShowItemArea is still true, which is what I want, since the refused attempt produces no new criteria. Clearing the fields on refusal would describe a query that was never prepared.

Before the first success all four Prepared properties read false, because that is the default of the fields. I considered an extra flag to say whether anything has been prepared yet, but the values already carry that information. A successful preparation needs at least one grouping option and one summary option, so four false values can never be the result of one. A caller that wants to fall back to the live options before the first query can test for that.

One small side effect should be stated openly. All four options are now read on every successful pass, whereas the checks may settle on the first ticked option of a pair. If an editor held a value that Convert.ToBoolean cannot convert, PrepareCriteria would now throw at that point even if the checks had not read that editor. The options are meant to be boolean, and the grid reads all four anyway, so I accept this instead of adding handling that would hide a badly configured editor.

I choose the word Prepared and not Queried because PrepareCriteria only produces the strings; whether a query then succeeds is decided elsewhere. The comments on the new properties say the same, and the opening comment of the class should mention that the remembered options exist beside the current ones. The new properties have getters only, since no outside code has a reason to rewrite what a past preparation used. The grid itself can switch to them later, once it is clear at which moment it adjusts its columns.

A test should first confirm that the four Prepared properties are false on a fresh panel. It should then prepare with GroupByProperty and ShowItemArea ticked, expect exactly those two to be true among the remembered options, change ShowItemQty, and expect the live and remembered values to differ. After that, an attempt with both grouping options cleared should throw and leave the remembered set alone. A last successful preparation with other ticks should replace all four values together, including those that go from true to false.

@@ -2,7 +2,8 @@
  * Criteria panel for a monthly item in/out statistics query. It exposes four editors as boolean
  * options and refuses to prepare criteria unless at least one grouping option and one summary
  * option are chosen. OnEditorCreated looks the editors up by name, and until then every option
- * reads false.
+ * reads false. Beside the current options, the Prepared properties give the options as they were
+ * when PrepareCriteria last succeeded, for code that has to describe the results of that run.
  */
 using System;
 using ZalveZa.Adapter;
@@ -22,6 +23,15 @@
         private ITSEditor llsItemInventory;
         private ITSEditor llsItemPriceVisible;
 
+        /// <summary>
+        /// These hold the four options as the last successful PrepareCriteria used them. They stay
+        /// false until then.
+        /// </summary>
+        private bool preparedGroupByProperty;
+        private bool preparedGroupByItem;
+        private bool preparedShowItemArea;
+        private bool preparedShowItemQty;
+
         public override void PrepareCriteria(out string strFieldsCriteria, out string strGridCriteria)
         {
             // On either failure the user sees a message, and an exception with an empty message is
@@ -39,9 +49,21 @@
                 throw new Exception("");
             }
 
-            // This is reached only when both checks pass, and it fills the two output strings.
+            // This is reached only when both checks pass. The options are read before the base call
+            // fills the two output strings, and are kept only once that call has returned, so a
+            // failed attempt leaves the previous set in place.
+            bool groupByProperty = GroupByProperty;
+            bool groupByItem = GroupByItem;
+            bool showItemArea = ShowItemArea;
+            bool showItemQty = ShowItemQty;
+
             base.PrepareCriteria(
                 out strFieldsCriteria, out strGridCriteria);
+
+            preparedGroupByProperty = groupByProperty;
+            preparedGroupByItem = groupByItem;
+            preparedShowItemArea = showItemArea;
+            preparedShowItemQty = showItemQty;
         }
 
         protected override void OnEditorCreated()
@@ -72,6 +94,19 @@
         }
 
         /// <summary>
+        /// 最近一次成功生成条件时的分组根据：货品属性
+        /// </summary>
+        public bool PreparedGroupByProperty
+        {
+            get
+            {
+                // Unlike GroupByProperty, this does not follow later changes in the editor. The
+                // other three Prepared options behave the same way.
+                return preparedGroupByProperty;
+            }
+        }
+
+        /// <summary>
         /// 分组根据：货品
         /// </summary>
         public bool GroupByItem
@@ -82,6 +117,17 @@
                     && llsItemCategory.Value4DB != System.DBNull.Value
                     && Convert.ToBoolean(
                     llsItemCategory.Value4DB);
+            }
+        }
+
+        /// <summary>
+        /// 最近一次成功生成条件时的分组根据：货品
+        /// </summary>
+        public bool PreparedGroupByItem
+        {
+            get
+            {
+                return preparedGroupByItem;
             }
         }
 
@@ -100,6 +146,17 @@
         }
 
         /// <summary>
+        /// 最近一次成功生成条件时是否显示面积
+        /// </summary>
+        public bool PreparedShowItemArea
+        {
+            get
+            {
+                return preparedShowItemArea;
+            }
+        }
+
+        /// <summary>
         /// 显示数量
         /// </summary>
         public bool ShowItemQty
@@ -112,5 +169,16 @@
                     llsItemPriceVisible.Value4DB);
             }
         }
+
+        /// <summary>
+        /// 最近一次成功生成条件时是否显示数量
+        /// </summary>
+        public bool PreparedShowItemQty
+        {
+            get
+            {
+                return preparedShowItemQty;
+            }
+        }
     }
 }
